When several chat messages arrive in quick succession, the desktop alert shows only the last one. Each new message replaces the alert for the one before, so a text that has been on screen for a second is gone and the user never learns that it came.

While a chat alert is still open, the next one should also show the messages it replaces: newest first and in full, earlier ones below in shortened form, three messages at most, with a sign when older ones are left out. A lone message should look exactly as it does today.

ShowDesktopAlertNewChatMessage gives its alert the key NewChatMessageAlertKey and sets Text to message.Text, nothing more. Just before showing, it closes any alert that is open under the same key. That keeps the corner of the screen tidy, since there is at most one chat alert at a time, but it also means the text of the closed alert vanishes with it. The new alert has no trace of what it replaced.

The default autoCloseDelay is 7000, and the handler that reacts to incoming chat messages passes 7000 explicitly as well. Chat tends to come in bursts, and two messages within seven seconds are ordinary. Say "Lunch at 12?" arrives and two seconds later "Or 12:30". Today the second alert has Text "Or 12:30" and the first is closed. The user reads a reply to a question that is no longer on screen. With the new behaviour the second alert reads "Or 12:30" on the first line and "Lunch at 12?" on the second.

The obvious alternative is to stop closing the earlier alert, or to give every message its own key. I don't want that. A lively conversation would then stack alerts over the user's work, and code elsewhere probably recognises a click on the chat alert by its key. Replacing the alert is right; what is missing is that the replacement carries the unread texts along. So the key, caption, footer and link flags stay as they are, and only the value given to Text changes.

To carry texts along, the form has to remember them. I keep a list of strings on the instance, newest first. It belongs to the instance because the desktopAlert component whose state decides its lifetime is used as a member too. The list needs no lock as long as these calls run on the UI thread, which is probably so, since the method already drives a form component directly. List needs System.Collections.Generic, which goes in next to the other System imports.

The question of when to forget is answered by desktopAlert itself. If no alert is open under NewChatMessageAlertKey when a message arrives, the previous one has expired or been dismissed, and I clear the list. That avoids a timer or a close handler of my own. The check has to happen before the old alert is closed, otherwise it would always say that nothing is open. Computing the text inside the initializer of info satisfies this, because that runs before SetDefaultDesktopAlert and well before the Close call. I say so in comments at both spots, as the dependency is easy to break by reordering.

Newest first is a deliberate choice over the usual chat order. The latest message is what the alert is about, and if the window ever clips a long text, the clipped part should be the older material. The newest text therefore goes in untouched, exactly as message.Text is passed now. Joining a list with one entry returns that entry, so a message arriving on its own produces the same Text as today without a special branch.

Earlier messages need a bound, or a pasted paragraph would fill the alert again with each follow-up. I collapse their whitespace to single spaces, so each takes one logical line, and cap them at 80 characters including the ellipsis. A carried-over text of 100 letters without spaces becomes its first 79 letters plus the ellipsis character; one of exactly 80 stays whole. If the cut would fall in the middle of a surrogate pair I step back one character, since emoji are common in chat and half of one renders as a broken glyph.

The number of messages needs a bound too, and I settle on three including the newest. Silently dropping the rest would repeat today's flaw on a smaller scale, so a last line holding only the ellipsis says that there is more. With messages A, B, C and D arriving while the alert stays open, the fourth alert shows D, C, B and then the ellipsis; today it shows D alone. The list itself holds no more than four texts, one beyond the limit, which is just enough to know that something was left out. A fifth message E gives E, D, C and the ellipsis.

Blank texts deserve a moment. A message whose Text is empty or only whitespace is not remembered, since it would add nothing but an empty line. If it arrives alone, its Text is handed through as it is now. If it arrives while another message is still showing, the alert shows the earlier texts again, the most recent of them in full. That is better than replacing a readable alert with an empty one.

Nothing changes for callers. The signature with its optional autoCloseDelay stays, and each replacement is again shown with the delay passed in. One consequence is that a carried-over message is on screen longer than before, because its text lives on in the next alert. I consider that the point of the feature. The summary of the method says that it shows the chat message text, which becomes incomplete, so it gets a sentence on the earlier messages.

One thing still has to be checked on a running form: how the alert renders line breaks and how tall it grows. I use Environment.NewLine and the whole body stays a single link. If the component should flatten line breaks, the texts would run together and the separator would have to change, but that is confined to the one join. I add no wording of my own, so no new translated string is needed.

Tests should pin down the text for one message, for two, and for four while the alert stays open, including order and ellipsis line. They should also cover a message that comes after the alert has gone, which must appear alone, a blank message in both situations, and the 80 and 81 character boundary for an earlier message. A newest message of several hundred characters must come through unshortened.

@@ -29,6 +29,7 @@
 using ZenlaNia.Resources;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Net.Http;
@@ -41,9 +42,27 @@
 	{
 		#region Fields
 
+		/// <summary>
+		/// Number of messages a new-chat alert shows at most, the newest one included.
+		/// </summary>
+		const int NewChatMessageAlertMaxMessages = 3;
+
+		/// <summary>
+		/// Number of characters an earlier message takes up at most in a new-chat alert, the
+		/// ellipsis included. The newest message is not shortened.
+		/// </summary>
+		const int NewChatMessageAlertMaxEarlierLength = 80;
+
+		const string NewChatMessageAlertEllipsis = "\u2026";
+
 		#endregion Fields
 
 		#region Instance fields
+
+		/// <summary>
+		/// Texts of the messages announced since a new-chat alert was last absent, newest first.
+		/// </summary>
+		readonly List<string> _newChatMessageAlertTexts = new List<string>();
 
 		#endregion Instance fields
 
@@ -324,7 +343,9 @@
 		}
 
 		/// <summary>
-		/// Shows the chat message text with caption, footer and text all rendered as links.
+		/// Shows the chat message text with caption, footer and text all rendered as links. If a
+		/// new-chat alert is still open, the messages it announced are repeated in shortened form
+		/// below the new one.
 		/// </summary>
 		internal void ShowDesktopAlertNewChatMessage(ChatMessage message, int autoCloseDelay = 7000)
 		{
@@ -336,7 +357,8 @@
 				{
 					Caption = Strings.NewChatMessageReceived,
 					FooterText = Strings.ClickToShowChat,
-					Text = message.Text,
+					// Has to be determined while the previous alert, if any, is still open.
+					Text = GetNewChatMessageAlertText(message),
 					Key = NewChatMessageAlertKey
 				};
 				SetDefaultDesktopAlert(autoCloseDelay);
@@ -344,7 +366,8 @@
 				desktopAlert.TreatCaptionAsLink = DefaultableBoolean.True;
 				desktopAlert.TreatTextAsLink = DefaultableBoolean.True;
 				// Closing an alert with the same key first means at most one new-chat alert is
-				// open at a time through this method.
+				// open at a time through this method. The texts of the closed alert live on in
+				// info.Text.
 				if (desktopAlert.IsOpen(NewChatMessageAlertKey)) desktopAlert.Close(NewChatMessageAlertKey);
 				desktopAlert.Show(info);
 			}
@@ -352,6 +375,45 @@
 			{
 				exception.TrackException();
 			}
+		}
+
+		/// <summary>
+		/// Remembers the message and returns the alert text: the newest message in full, then the
+		/// earlier ones on one line each, then an ellipsis if older messages are left out.
+		/// </summary>
+		string GetNewChatMessageAlertText(ChatMessage message)
+		{
+			// Without an open alert the earlier messages have had their time on screen.
+			if (!desktopAlert.IsOpen(NewChatMessageAlertKey)) _newChatMessageAlertTexts.Clear();
+
+			// Blank messages are not remembered; a blank message on its own is shown as it is.
+			if (!string.IsNullOrWhiteSpace(message.Text)) _newChatMessageAlertTexts.Insert(0, message.Text);
+			if (_newChatMessageAlertTexts.Count == 0) return message.Text;
+
+			// One text beyond the limit is kept, which is enough to know that some are left out.
+			if (_newChatMessageAlertTexts.Count > NewChatMessageAlertMaxMessages + 1)
+			{
+				_newChatMessageAlertTexts.RemoveAt(_newChatMessageAlertTexts.Count - 1);
+			}
+
+			var lines = new List<string> { _newChatMessageAlertTexts[0] };
+			lines.AddRange(_newChatMessageAlertTexts.Skip(1).Take(NewChatMessageAlertMaxMessages - 1).Select(text => ShortenEarlierChatMessage(text)));
+			if (_newChatMessageAlertTexts.Count > NewChatMessageAlertMaxMessages) lines.Add(NewChatMessageAlertEllipsis);
+			return string.Join(Environment.NewLine, lines);
+		}
+
+		/// <summary>
+		/// Puts the text on a single line and cuts it to NewChatMessageAlertMaxEarlierLength.
+		/// </summary>
+		static string ShortenEarlierChatMessage(string text)
+		{
+			var line = string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+			if (line.Length <= NewChatMessageAlertMaxEarlierLength) return line;
+
+			var length = NewChatMessageAlertMaxEarlierLength - NewChatMessageAlertEllipsis.Length;
+			// Do not cut a surrogate pair, such as an emoji, in half.
+			if (char.IsHighSurrogate(line[length - 1])) length--;
+			return line.Substring(0, length) + NewChatMessageAlertEllipsis;
 		}
 
 		internal void ShowDesktopAlertLostCloudConnection()
